ROUND misreads numbers written in scientific notation. It takes every character after the point as a decimal, exponent included, and sees no decimals at all when there is no point. So 1.5E-7 collapses to zero before the requested length is even applied, 15E-1 loses its half, and 1.25E2 comes back with four meaningless zeros.

Such input should give the text that the same number gives in plain notation: the right value, with as many decimals as the plain form has. Extremely small exponents must not produce output of unlimited width. Results for plain input, and the handling of invalid text, stay as they are.

ROUND derives a decimal count from the raw text of its first argument, because the parsed double does not keep trailing zeros. The present rule is purely positional: find the first point, take everything behind it, and use the length of that piece. For plain input such as 12.340 that gives 3, which is what the function wants. For scientific notation the piece behind the point also holds the exponent marker, its sign and its digits, and the rule counts them all as decimals.

The count matters more than it looks, because it feeds two later steps. It is the precision of the first normalizing RoundToDigits call, and it decides whether the output format gets a fractional part and how wide that part is. A wrong count therefore does not only spoil the layout. It can destroy the value before the requested length has been considered at all.

Take 1.5E-7 with a length of 8. Today the text behind the point is 5E-7, four characters, so the number is rounded to four decimals and becomes zero. The zero picks the "0" format, and the output is 0.0000. Counted properly, the mantissa has one decimal and the exponent moves the point seven places to the left, so the number has eight decimals. The normalizing round then keeps the value, rounding to length 8 keeps it too, and the format of "#" plus eight zeros prints .00000015. The missing leading zero is simply how the "#" format prints values below one, and I leave that alone, since 0.00000015 in plain notation goes through the same format.

The opposite direction is milder but still wrong. For 1.25E2 with a length of 1, the present count is four, from 25E2, and the output is 125.0000. The mantissa has two decimals and the exponent takes both away, so the right count is zero and the text becomes 125. Then there is 15E-1, which has no point: the count is zero today, the first round turns 1.5 into a whole number, and no requested length can bring the half back. With the exponent considered it has one decimal.

The principle I settle on is that a number in scientific notation should behave like its plain twin. That gives a simple formula: decimals of the mantissa minus the exponent, never below zero. It also respects trailing zeros the way plain input does, so 1.500E1 counts as two decimals, just like 15.00. I could instead format the parsed double back to plain text and count there, but that loses those trailing zeros, which is exactly why the count is taken from the raw text in the first place.

The counting happens before the number is parsed, so it has to tolerate any text. A word with the letter e in it looks as if it had an exponent marker. I read the exponent with int.TryParse and, if that fails, fall back to the decimals of the part before the marker. Nothing new is thrown there, and invalid text still reaches TryParseDouble and its ThrowCastToNumber branch as before. The exponent is parsed with the invariant culture, since only a sign and digits are expected. For text without a marker the whole string is counted just as it is now, even with odd trailing characters, so plain input keeps its output.

Small exponents need two limits. First, the count can now be far larger than before for a short text, and RoundToDigits probably rests on Math.Round, which accepts at most 15 digits, or on a power of ten, which overflows eventually. I do not want to depend on which. When scientific input has more than 15 decimals, the normalizing round is skipped and the parsed value goes on unchanged. That is sound because the parsed double is already about the closest value to what was written. Up to 15 decimals the round still runs, so the twin of a plain number takes the same path. Plain input always gets the round, whatever its count, because I do not want to alter those results.

Second, the format string is built with one zero per decimal, so an exponent of minus two billion would ask for a string of that size. The smallest positive double is around 5E-324, and fifteen significant digits from there end at about 339 places, so I cap the count at 340. No digit that a double can meaningfully carry is lost. The subtraction is done in long, because an exponent at the lower edge of int would otherwise overflow when negated.

The comment in the format section says that only inputs written with a decimal point get a fractional part. That becomes false for 15E-1, so it has to speak of the number's decimals instead. The header describes the count as something written in the input, and it should mention the exponent as well. The formatter registry refers to the class by its type, so its name and the shape of Evaluate stay.

One thing still has to be checked: that TryParseDouble accepts exponents. It probably does, as double.TryParse allows them by default; if it does not, such input simply fails the cast as it does today. Tests should pin 1.5E-7 at length 8, 1.25E2 giving 125, and 15E-1 at length 1 giving 1.5, with a lowercase marker and an explicit plus sign as variants. I would add an exponent beyond 15 decimals, one far below the range of a double to prove the width is bounded, and 12.340 at length 2, which should still print 12.340.

@@ -2,14 +2,24 @@
  * Rounds or truncates a number to a given count of decimal places and returns it as text.
  * Arguments are parsed through NumericHelpers, whose parse methods hand back their values in
  * single-element arrays. The count of decimals written in the input text drives two things: a
- * first normalizing round, and the shape of the output format.
+ * first normalizing round, and the shape of the output format. For input in scientific notation
+ * the exponent shifts that count, so that "1.5E-3" is treated like "0.0015".
  */
 using System;
+using System.Globalization;
 
 namespace App.Messaging
 {
     internal class RoundFunction2 : SqlFunction, ElementFormatterBase
     {
+        // Scientific input with more decimals than this skips the normalizing round.
+        private const int MaxNormalizedDecimals = 15;
+
+        // The smallest doubles have no significant digits beyond this many decimals.
+        private const int MaxScientificDecimals = 340;
+
+        private static readonly char[] ExponentMarkers = new char[] { 'E', 'e' };
+
         public string Describe()
         {
             return "<mirorel:info title='ROUND ( numeric_expression , integer_length [ ,function ] )' desc='Returns the numeric value rounded to the specified length or precision.'><ns prefix=SqlMath        name=http://www.vendor.example/formatters/string /><input name='numeric_expression' desc='The expression of a numeric data type.' required='true' /><input name='length' desc='The precision to round the numeric expression to.' required='true' /><input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></mirorel:info>";
@@ -26,15 +36,10 @@
             {
                 throw ErrorMessages2.CreateException("ROUND", "You can set at most three parameters.", Array.Empty<object>());
             }
-            // Counts the characters after the first '.' in the raw text, so "12.340" gives 3 and
-            // text with no point gives 0. This is done before parsing because the parsed double
-            // does not keep trailing zeros.
-            int pointIndex = args[0].IndexOf('.');
-            int decimals = 0;
-            if (pointIndex > -1)
-            {
-                decimals = args[0].Substring(pointIndex + 1).Length;
-            }
+            // Counts the decimals in the raw text, so "12.340" gives 3. This is done before
+            // parsing because the parsed double does not keep trailing zeros.
+            int exponentIndex = args[0].IndexOfAny(ExponentMarkers);
+            int decimals = CountDecimals(args[0], exponentIndex);
             // Each parsed value lands in element 0 of its array. On a failed parse, the matching
             // Throw method is called with the function name and the raw text.
             double[] number = new double[1];
@@ -63,8 +68,13 @@
                 }
             }
             // The number is first rounded to its own decimal count, and only then floored or
-            // rounded to the requested length.
-            double result = NumericHelpers.RoundToDigits(decimals, number[0]);
+            // rounded to the requested length. Scientific input with very many decimals goes on
+            // as parsed, since the first round could not handle such a count.
+            double result = number[0];
+            if (exponentIndex < 0 || decimals <= MaxNormalizedDecimals)
+            {
+                result = NumericHelpers.RoundToDigits(decimals, result);
+            }
             if (truncate)
             {
                 result = NumericHelpers.FloorToDigits(length[0], result);
@@ -77,7 +87,8 @@
             string format = (result == 0.0) ? "0" : "#";
             if (decimals > 0)
             {
-                // Only inputs written with a decimal point get a fractional part in the format.
+                // Only inputs with decimals of their own, after any exponent is applied, get a
+                // fractional part in the format.
                 // The characters after the point come from ReplicateFunction, given "0" and the
                 // decimal count.
                 format = format + "." + new ReplicateFunction().Evaluate(new string[]
@@ -88,5 +99,28 @@
             }
             return result.ToString(format);
         }
+
+        // Returns how many decimals the number has in plain notation. Without an exponent that is
+        // the count of characters after the first '.', or 0 with no point. An exponent moves the
+        // point, so "1.5E-7" gives 8 and "1.25E2" gives 0. Text whose exponent cannot be read
+        // keeps the count of its mantissa; the number parse decides whether it is valid.
+        private static int CountDecimals(string text, int exponentIndex)
+        {
+            string mantissa = (exponentIndex > -1) ? text.Substring(0, exponentIndex) : text;
+            int pointIndex = mantissa.IndexOf('.');
+            int decimals = 0;
+            if (pointIndex > -1)
+            {
+                decimals = mantissa.Substring(pointIndex + 1).Length;
+            }
+            int exponent;
+            if (exponentIndex < 0 || !int.TryParse(text.Substring(exponentIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent))
+            {
+                return decimals;
+            }
+            // Computed as long, because negating the lowest int would overflow.
+            long shifted = (long)decimals - exponent;
+            return (int)Math.Max(0L, Math.Min(shifted, (long)MaxScientificDecimals));
+        }
     }
 }
